Export builds the names of its .bin copy and byte dump by text replacement over the whole path. A folder name containing the extension or ".bin" gets rewritten too, so the files land in the wrong or a missing folder. An export target that already ends in .bin is silently overwritten by the binary image. Derive both names from the file name only, and refuse a target that would overwrite itself.

Export writes the text listing to pathfname and then derives two sibling names from it. For the binary copy, it puts info.FullName into a StringBuilder and calls p.Replace(info.Extension, ".bin"). For the dump, it calls p.Replace(".bin", "_1.txt") on the result. StringBuilder.Replace touches every occurrence in the full path, not just the trailing extension. Take "D:\v1.txt\module.txt": the first replace yields "D:\v1.bin\module.bin", a folder that does not exist, so File.Open throws after the text file is already written. With "D:\maps.bin\module.txt" the .bin copy lands correctly. The second replace then produces "D:\maps_1.txt\module_1.txt", so the dump fails the same way, after two of the three files exist.

There is a second fault in the same derivation. If pathfname itself ends in ".bin", replacing ".bin" with ".bin" changes nothing. The BinaryWriter then opens the text file with FileMode.Create and replaces the listing with the raw image. The caller gets no error and loses the readable export.

I want the names to depend only on the file name. Path.ChangeExtension(info.FullName, ".bin") replaces only the final extension, or appends ".bin" when there is none, which is what the old else branch did. For the dump, I combine info.DirectoryName with Path.GetFileNameWithoutExtension plus "_1.txt". For "module.txt" this gives "module_1.txt", the same as before. For "a.b.txt" it gives "a.b_1.txt", again the same. For "module" with no extension it gives "module_1.txt". Normal names therefore keep their outputs. Existing usage that exports "module.txt" and then imports "module.bin" keeps working unchanged.

I considered fixing the replace calls by trimming only the tail of the string. Computing both paths once with the Path helpers is clearer and removes the StringBuilder p entirely; StringBuilder stays in use for the listing lines. I also move the derivation to the top of Export. That lets me reject a target whose .bin name equals the target itself with an ArgumentException before any file is opened, so a bad name leaves no partial output. The comparison is OrdinalIgnoreCase, because on the usual Windows file system "module.BIN" and "module.bin" are the same file. The dump name always ends in "_1.txt" after the base name, so it cannot equal the target and needs no check. One small difference: a name ending in a bare dot, such as "map.", now gives "map.bin" instead of "map..bin". The comments that described the replace-based naming go away, and I update the method summary to mention the new rejection.

A test should export into a directory whose name contains ".txt" or ".bin" and assert that all three files appear next to the text file with the expected names. It should also assert that exporting to "module.bin" throws ArgumentException and creates no file.

@@ -194,10 +194,19 @@
 
         /// <summary>
         /// Writes a text listing, then a .bin copy of _buffer, then a "_1.txt" byte dump, all
-        /// derived from pathfname.
+        /// derived from pathfname. A pathfname that already ends in ".bin" is rejected before any
+        /// file is written, since the binary copy would overwrite the listing.
         /// </summary>
         public virtual void Export(string pathfname)
         {
+            // Sibling names are derived from the file name only, never from the folder part:
+            // "map.txt" gives "map.bin" and "map_1.txt"; a name without extension gets ".bin"
+            // appended.
+            FileInfo info = new FileInfo(pathfname);
+            string binpath = Path.ChangeExtension(info.FullName, ".bin");
+            string dumppath = Path.Combine(info.DirectoryName, Path.GetFileNameWithoutExtension(info.FullName) + "_1.txt");
+            if (string.Equals(binpath, info.FullName, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Export file must not have the .bin extension!");
             using (StreamWriter fs = new StreamWriter(pathfname))
             {
                 IDictionary<int, MMProperty> s = this.ToMMProperty();
@@ -222,24 +231,14 @@
             }
             // *.bin File schreiben für Vergleichszwecke
             const FileMode binmode = FileMode.Create;
-            FileInfo info = new FileInfo(pathfname);
-            // The .bin name swaps the extension, or appends ".bin" when there is none: "map.txt"
-            // becomes "map.bin".
-            StringBuilder p = new StringBuilder(info.FullName);
-            if (info.Extension.Length > 0)
-                p.Replace(info.Extension, ".bin");
-            else
-                p.Append(".bin");
-            using (BinaryWriter fs = new BinaryWriter(File.Open(p.ToString(), binmode)))
+            using (BinaryWriter fs = new BinaryWriter(File.Open(binpath, binmode)))
             {
                 // FileMode.Create truncates the file, so seeking to the end still starts writing
                 // at offset 0.
                 fs.Seek(0, SeekOrigin.End);
                 fs.Write(_buffer);
             }
-            // "map.bin" becomes "map_1.txt", the dump file.
-            p.Replace(".bin", "_1.txt");
-            using (StreamWriter fs = new StreamWriter(File.Open(p.ToString(), binmode)))
+            using (StreamWriter fs = new StreamWriter(File.Open(dumppath, binmode)))
             {
                 fs.WriteLine("************************************************************");
 
